The text field icon margin converter only works for an icon that sits before the text. Its result always puts the icon margin on the left and the padding offset on the right, so a field with its icon after the text, such as a clear or validation icon, gets the two distances on the wrong sides. Let a converter instance be set up in XAML for an icon at the trailing end, in both the default and quiet styles, with the same distances facing the correct way. Converters that do not ask for this must keep giving exactly today's margins.

Convert works out two lengths and then returns them in a fixed order. The first, iconMargin, is the distance between the outer edge of the field and the icon. The second, borderOffset, is the space on the side that faces the text: padding minus border in the default style, and zero in the quiet style. The return statement always hands them to FromLengths as left and right, so the method quietly assumes that the icon comes before the text. Nothing on the class lets a page say otherwise.

For a trailing icon the lengths themselves are still right; only their sides are wrong. Suppose the default icon margin resource is 8, the padding is 12 and the border is 1. Today the result is 8 on the left and 11 on the right. An icon at the end of the field then stands 11 from the outer edge and 8 from the text, which is the reverse of the intended spacing. In the quiet style it is more noticeable: with an icon margin of 4 the result is 4 on the left and 0 on the right, so a trailing icon touches the outer edge.

I want a switch on the converter rather than a new meaning for the converter parameter. The parameter already carries the choice between default and quiet, and packing a second choice into the same string would mean parsing it and deciding what every existing text now means. The bound value is ignored on purpose, so giving it a role would change results for bindings that pass something there today. A property leaves both inputs alone, and a page can declare one converter resource per side.

The class already derives from DependencyObject, so a dependency property called IsIconTrailing is the natural form, and it can be set as an attribute where the resource is declared. I expose its identifier as a static get-only property instead of a public field, because that shape is also acceptable if the assembly is built as a Windows Runtime component. Its default is false. The XAML type info creates the converter through its parameterless constructor, and that keeps working and yields a leading converter as before. The metadata for the new property probably comes from regenerating that type info in a normal build, which is worth confirming.

Inside Convert, the style branches keep computing the same two numbers, and the swap happens once at the end. That way both styles get the trailing layout from one condition, and neither needs its own variant. With the switch on, the first example gives 11 on the left and 8 on the right, and the quiet example gives 0 on the left and 4 on the right. With it off, the last return is the same call with the same arguments as now. The comment that calls the padding minus border a right offset would no longer always hold, so it should speak of the side facing the text, and the file header and the method summary need to mention the side as well.

One limit deserves to be written down next to the property. A binding does not run its converter again merely because a property of the converter changes, so switching the side after the margin has been evaluated has no effect until the binding is next evaluated. I see this as a setup option fixed in markup, and I would rather document that than build a refresh mechanism around it.

Tests should pin four results: default and quiet, each with the switch off and on. The off cases should match the current left and right lengths, the on cases should be their exact mirror, and top and bottom should be zero throughout. A further check that a freshly constructed converter reports false for the switch protects existing pages.

@@ -2,7 +2,8 @@
  * Builds the margin for a text field icon from Spectrum resources, choosing between the default
  * and quiet styles by the converter parameter and ignoring the bound value. The default style
  * places the icon margin on the left and the padding minus border on the right. The quiet style
- * uses its own icon margin and no right offset. ConvertBack adds the parameter to the value.
+ * uses its own icon margin and no right offset. IsIconTrailing swaps the two sides for an icon
+ * placed after the text. ConvertBack adds the parameter to the value.
  */
 using Adobe.SpectrumComponents.Utils;
 using System;
@@ -18,7 +19,28 @@
     public sealed class SpectrumTextFieldIconMarginConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// Method To Convert Icon Margins based on the quiet parameter
+        /// Identifies the IsIconTrailing dependency property
+        /// </summary>
+        public static DependencyProperty IsIconTrailingProperty { get; } =
+            DependencyProperty.Register(
+                nameof(IsIconTrailing),
+                typeof(bool),
+                typeof(SpectrumTextFieldIconMarginConverter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the icon sits after the text instead of before it. The default is false.
+        /// Set it where the converter is declared: bindings that were already evaluated keep
+        /// their margin until they are evaluated again.
+        /// </summary>
+        public bool IsIconTrailing
+        {
+            get { return (bool)GetValue(IsIconTrailingProperty); }
+            set { SetValue(IsIconTrailingProperty, value); }
+        }
+
+        /// <summary>
+        /// Method To Convert Icon Margins based on the quiet parameter and the side of the icon
         /// </summary>
         public object Convert(object dummyVal, Type targetType, object parameter, string language)
         {
@@ -32,7 +54,7 @@
             {
                 iconMargin = ((Thickness)SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultDimensionsIconMarginLeft")).Left;
                 Thickness borderSize = (Thickness)SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesDefaultBorderSize");
-                // Right offset is padding minus border, for example 12 - 1 = 11.
+                // Offset on the side facing the text is padding minus border, for example 12 - 1 = 11.
                 borderOffset = ((Thickness)SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultDimensionsPaddingX")).Right - borderSize.Right;
 
             }
@@ -40,6 +62,13 @@
             {
                 iconMargin = ((Thickness)SpectrumResourceProvider.GetValue("SpectrumTextfieldQuietDimensionsIconMarginLeft")).Left;
                 borderOffset = 0;
+            }
+
+            // A trailing icon has the outer edge on its right and the text on its left, so the
+            // same two lengths change sides.
+            if (IsIconTrailing)
+            {
+                return SpectrumThicknessHelper.FromLengths(borderOffset, 0, iconMargin, 0);
             }
 
             return SpectrumThicknessHelper.FromLengths(iconMargin, 0, borderOffset, 0);
